When two rows clear close together, the row-drop of the first clear can run while the second row is still exploding. The surviving blocks of that half-cleared row are moved down into the row below. The second clear then hits an empty slot and stops: it awards no score, does not switch direction and never drops its own rows, so orphan blocks are left behind. When several rows clear in the same moment, the explosion direction is also switched once per row, so a two-row clear does not alternate at all.

Rows should fall exactly once, after every clear that is in progress has finished. The direction should switch once for each such burst. Asking to clear a row that is already exploding should not start a second explosion.

Each full row runs its own clear. F_DestroyList starts the F_Destroy coroutine. That coroutine picks a direction from _mainGameplay.bl_DestroyFormRight, then removes the ten blocks one per WaitForSeconds(0.01f), spawning an effect for each. When it ends it flips bl_DestroyFormRight, adds m_iSetScoreLine to the score, calls F_UpLevel and starts F_MoveDown. F_MoveDown waits half a second, scans rows 0 to PLAY_HEIGHT - 1 from the bottom up, counts empty rows in the shared int_AddLine and moves every block down by that count. It clears the old slot and writes the new one. Nothing in any of this knows that other rows may be clearing at the same time.

The worst case is a staggered clear. Row 3 fills, explodes and schedules its drop. Shortly before that half-second wait runs out, row 5 fills and starts exploding. Say the direction is "from right", so the loop has already removed columns 0 to 4 and columns 5 to 9 are still there. Row 3's F_MoveDown now wakes. Row 3 is empty, so int_AddLine becomes 1. Row 4 drops to row 3. Row 5 is neither empty nor full. F_CheckEmpty returns false, so its five remaining blocks are treated like any other blocks: they move to row 4, and row 5's Arr_Detroy[5..9] are set to null. On its next step row 5's coroutine reads Arr_Detroy[5].transform on a null reference and throws. The coroutine dies there. Row 5 never scores, never flips the direction and never schedules its own drop. Row 4 ends up with five blocks that did not earn their place. The comment at the top of F_Destroy already states the assumption that breaks: every slot must be filled when this runs.

The simultaneous case is milder but still wrong. Two rows fill with the same piece. Both coroutines evaluate bl_DestroyFormRight before their first yield, in the same frame, so they read the same value. Each then flips it when it finishes, so after a two-row clear the flag is back where it started. The comment promises alternation, and for any even number of rows it never happens. Two F_MoveDown passes also run. The second finds nothing left to compact, but it still calls F_UpdateLimitArray and updates the shadow a second time.

The cause is that the rows do not share one picture of "a clear is in progress". That state belongs to the board. I can only change this class, and every line sensor is a row of the same single board, created once per row in the scene setup and collected into List_LineSensor. So static fields on LineSensor are a fair place for it. I plan three pieces of state. The first is a static count of rows that are currently exploding. The second is a static ticket number that goes up each time a drop pass is scheduled. The third is a per-instance flag saying this row is exploding right now.

F_DestroyList sets the flag and increments the count before it calls StartCoroutine. That way any drop pass that wakes in the same frame already sees the new clear. If the flag is already set, F_DestroyList returns without starting anything. Today a second call on the same row would start a second coroutine over the same slots, and that second coroutine would fail on the first null in exactly the same way. At the end of F_Destroy the row still adds its own score and calls F_UpLevel, so one row still gives one m_iSetScoreLine, as before. Then it clears its flag and decrements the count. Only when the count reaches zero does it flip the direction, increment the ticket and start F_MoveDown with that ticket.

F_MoveDown takes the ticket as a parameter. After its half-second wait it gives up if any row is exploding, or if its ticket is no longer the latest. In the staggered example, row 3's pass holds ticket 1. If row 5 is still exploding when that pass wakes, the count is 1 and the pass gives up. Row 5 removes all ten blocks untouched, brings the count to zero, issues ticket 2 and schedules its own pass. That pass drops everything above rows 3 and 5 in one scan. If instead row 5 has already finished by the time the first pass wakes, the count is 0 but the ticket is 2, so the stale pass gives up and only the latest one runs. Either way the board is compacted once, after the last explosion.

In the simultaneous example, both rows raise the count to 2. The first to finish brings it to 1 and does nothing more. The second brings it to 0, flips the direction once and schedules the single pass. A one-row clear behaves exactly as today: count 1, then 0, one flip, one pass after half a second.

I also considered something simpler: making F_Destroy skip null slots, or making F_MoveDown skip rows that are neither full nor empty. Skipping nulls would stop the exception, but the orphan blocks from a half-cleared row would still be moved and kept. Skipping partial rows would leave the other rows above a still-exploding row falling around it, and the drop would have to run again anyway. Deferring the whole pass is the only version that keeps each explosion's slots intact until it finishes. It also reuses the existing scan in F_MoveDown unchanged. Moving the state into Main_Gameplay would be tidier, but it is outside this class.

Static fields outlive a scene reload in Unity, and coroutines do not. If a restart happens mid-clear, the count could stay above zero and no drop would ever run again. So Start resets both static values. Every sensor's Start runs when the board is built, before any row can fill, so resetting them there is safe. A sensor whose GameObject is deactivated or destroyed while exploding also has its coroutines stopped. So OnDisable gives back that row's share of the count if its flag is still set, and the count cannot drift when the GameObject is deactivated or destroyed.

A few edge cases remain. A clear that starts after a pass has been scheduled but before it wakes simply supersedes that pass, as in the second staggered variant. A clear that starts after the pass has already run is handled as a fresh burst. The direction is read when each F_Destroy begins, so all rows of one burst explode the same way, and the next burst uses the flipped direction. That is the alternation the comment describes, now counted per burst rather than per row. The comments on F_Destroy and F_MoveDown need to say this, and the old remark about flipping br_DestroyFormRight before scoring moves next to the new flip.

Some things do not change: the int_AddLine counting, the rows scanned, the half-second delay, F_UpdateLimitArray and the shadow update at the end of the pass. The only difference is that they now run once per burst instead of once per row. Scoring per row and F_UpLevel per row stay in the same place in F_Destroy.

A test should cover four cases. Fill two rows with one piece: expect two score increments, one direction flip and one drop pass. Fill a lower row, then fill a higher one while the lower row's drop is still pending: expect no exception, the higher row fully removed, and every block above both rows landing two rows lower. Call F_DestroyList twice on one full row: expect a single explosion and a single score increment. Reload the scene while a clear is running, then clear a row in the new game: expect its drop to still run.

@@ -14,6 +14,11 @@
 	private Main_Gameplay _mainGameplay; 			// lấy main game để update route mỗi line nếu line nằm dưới
 	private int int_TotalChild;						// số lượng block
 	private int int_TotalEmpty;						// dùng để kiểm tra toàn mảng có rổng không
+	private bool bl_Clearing;						// this line is exploding right now
+
+	// shared by every line of the board
+	private static int int_ClearingCount;			// number of lines still exploding
+	private static int int_DropTicket;				// number of the latest scheduled drop, older drops give up
 
 	// variable effect
 	public GameObject obj_EffExploition;
@@ -21,10 +26,21 @@
 	// start
 	void Start () {
 		_mainGameplay=GameObject.Find("Code").GetComponent<Main_Gameplay>();	
+		// static values survive a scene reload, coroutines do not, so start every board clean
+		int_ClearingCount=0;
+		int_DropTicket=0;
 	}
 
 	// update
 	void Update () {
+	}
+
+	// a disabled line stops its coroutines, so give back its share of the clearing count
+	void OnDisable () {
+		if(bl_Clearing==true){
+			bl_Clearing=false;
+			int_ClearingCount--;
+		}
 	}
 
 	// function to check game over, call in child
@@ -66,13 +82,21 @@
 
 	// function call to checl by right and destroy list
 	public void F_DestroyList(){
+		// a line that is already exploding is not started a second time
+		if(bl_Clearing==true){
+			return;
+		}
+		// counted before the coroutine starts, so a drop waking in this frame already waits for it
+		bl_Clearing=true;
+		int_ClearingCount++;
 		StartCoroutine(F_Destroy());		
 	}
 
 	// IEnumerator destroy
 	IEnumerator F_Destroy(){
 		// Removes one block every 0.01 s with an effect, and the direction alternates between
-		// clears. Every slot must be filled when this runs.
+		// bursts of clears: lines exploding together share one direction. Every slot must be
+		// filled when this runs; no drop moves blocks while any line is still exploding.
 		if(_mainGameplay.bl_DestroyFormRight==true){						// xóa theo thứ tự phải qua trái
 			for(int i=0; i<=Arr_Detroy.Length-1;i++){
 				yield return new WaitForSeconds(0.01f);
@@ -88,19 +112,29 @@
 				Arr_Detroy[i]=null;
 			}
 		}
-		// tạo hiệu ứng sẽ đổi br_DestroyFormRight=!bl_DestroyFormRight, nói chung là đổi góc nhìn tí
-
-		_mainGameplay.bl_DestroyFormRight=!_mainGameplay.bl_DestroyFormRight;
 		// Cộng điểm cho trk nổ
 		_mainGameplay.m_iScore += _mainGameplay.m_iSetScoreLine;
 		_mainGameplay.F_UpLevel();
-		StartCoroutine(F_MoveDown());
+		bl_Clearing=false;
+		int_ClearingCount--;
+		if(int_ClearingCount==0){
+			// The last line of a burst flips the direction once and schedules the only drop.
+			// tạo hiệu ứng sẽ đổi br_DestroyFormRight=!bl_DestroyFormRight, nói chung là đổi góc nhìn tí
+			_mainGameplay.bl_DestroyFormRight=!_mainGameplay.bl_DestroyFormRight;
+			int_DropTicket++;
+			StartCoroutine(F_MoveDown(int_DropTicket));
+		}
 	}
 
 	// function move down child in series using start and update(){}
-	IEnumerator F_MoveDown(){
-		// The half-second wait lets the clear finish before the rows above fall.
+	IEnumerator F_MoveDown(int int_Ticket){
+		// The half-second wait lets the last clear of a burst finish before the rows above fall.
 		yield return new WaitForSeconds(0.5f);
+		// Another line started exploding during the wait, or a newer drop is scheduled:
+		// give up, the drop scheduled after the last clear moves every row at once.
+		if(int_ClearingCount>0 || int_Ticket!=int_DropTicket){
+			yield break;
+		}
 		_mainGameplay.int_AddLine=0;// set qur den 0 de sau do dem
 		// Rows are scanned bottom-up. int_AddLine counts the empty rows seen above row 0, and each
 		// block drops by that count. For example, if rows 1 and 3 are empty, row 2 drops 1 and row
